The loopback host-and-join test races the quit message. After the host closes its game screen, the test sleeps a fixed half second, pumps both work queues once and then asserts the error texts. If the quit message takes longer to reach the guest, the test fails even though nothing is wrong. Also, when the match never starts before the 30-second deadline, the test dies with a null reference on the missing game screen instead of saying what happened. The test should wait for the quit texts as long as is reasonable, and a match that never started should fail with a clear message.

The host-and-join test runs two `OnlineGame` clients in one process over loopback port 47321. It pumps both contexts until each side's game loop is past frame 560 or 30 seconds have passed. It then takes each side's `GameScreen`, closes the host's screen, sleeps 500 ms, pumps each context exactly once and checks that the host shows "Application Terminated" and the guest shows "Game quit on opponent side.". Two parts of this are weak.

The first is the quit handshake. The guest learns of the quit from a network message. That message is sent on another thread and turns into a work item on the guest context only when it arrives. A single `RunWorkItems` call after a fixed sleep observes the guest's state at one moment. If delivery takes longer than 500 ms, for example on a loaded build machine, the guest's text is not yet set and `Assert.Equal` fails. The test then reports a bug that does not exist. If delivery is fast, the 500 ms is wasted. The main loop of the same test already polls with a deadline instead of relying on a sleep, so the shutdown phase should work the same way.

The second is the no-match case. `Screen` returns `SingleOrDefault`, so when the host never gets a game screen before the deadline, `hostScreen` is null. The next line passes it to `Close`, and later `hostScreen.GetGameLoop()` throws a `NullReferenceException`. The `Assert.True(commonFrame >= 500, ...)` check, which has a readable message, is never reached. A failed connection or a busy port therefore looks like a crash in the test's own code.

For the handshake I poll. I pump both contexts, check both error texts, and stop as soon as both match the expected strings or a 10-second quit deadline passes. After the loop the same `Assert.Equal` checks run unchanged, so a quit message that never arrives still fails the test. A slow one no longer does. I use a do/while so the contexts are pumped at least once even if the deadline were already past. The old code also pumped at least once. I considered raising the sleep to a few seconds, but that only moves the race and makes every run slower.

Polling needs the error text twice, once in the loop and once in the assertions. I add a small local `ErrorText` function beside `Screen` and `Frame`, and constants for the two expected texts. This way the loop and the assertions cannot drift apart. The cast to `LanConnectionViewModel` and the `Get<LanConnectionScreen>()` lookup are the ones the assertions already use. The lookup probably returns the same screen before the quit as after it, because the old code read it after a single pump.

For the missing screen I assert that both `hostScreen` and `guestScreen` are non-null before closing anything. The messages include the other side's frame, which shows whether one side ran and the other never joined. This adds checks and loosens none. The existing frame check keeps its message and still runs when both screens exist.

Here is a worked example. Say the guest's quit work item is queued 700 ms after `Close`. Today the test sleeps 500 ms and pumps once. The guest's text is still whatever it was before, probably empty or null, so the assertion against "Game quit on opponent side." fails. With polling, the loop pumps about every 10 ms. At roughly 700 ms the guest's text matches, the loop breaks, and both assertions pass. Now say the host never reaches a game screen and the guest sits at frame 0. Today the test throws a null reference at `hostScreen.GetGameLoop()` at the latest. Afterwards it fails on the host assertion with a message saying the host has no game screen and the guest is at frame 0.

Edge cases: if the host's text never becomes "Application Terminated", the loop runs until its 10-second deadline and the host assertion fails, as it would today. The loop condition requires both texts, so it never exits early on the guest's text alone. The compared frame and the desync check stay as they are. They read the game loops after the quit, as before.

@@ -229,6 +229,9 @@
             guest.networkLoop.JoinServer("127.0.0.1", 47321);
             GameScreen Screen(UltravioletContext context) => context.GetScreens().Screens.OfType<GameScreen>().SingleOrDefault();
             int Frame(UltravioletContext context) => Screen(context)?.GetGameLoop().GetCurrentFrame() ?? 0;
+            string ErrorText(UIScreenService screens) => ((LanConnectionViewModel)screens.Get<LanConnectionScreen>().View.ViewModel).ErrorText;
+            const string hostQuitText = "Application Terminated";
+            const string guestQuitText = "Game quit on opponent side.";
             var deadline = DateTime.UtcNow.AddSeconds(30);
             // Loops until both sides pass frame 560, or 30 seconds have gone by.
             while ((Frame(hostContext) < 560 || Frame(guestContext) < 560) && DateTime.UtcNow < deadline)
@@ -239,19 +242,29 @@
             }
             var hostScreen = Screen(hostContext);
             var guestScreen = Screen(guestContext);
+            // Without a game screen on a side the match never started there. Closing it would fail
+            // with a null reference instead of saying so.
+            Assert.True(hostScreen != null, $"the host has no game screen; the guest is at frame {Frame(guestContext)}");
+            Assert.True(guestScreen != null, $"the guest has no game screen; the host is at frame {Frame(hostContext)}");
             hostContext.GetScreens().Close(hostScreen);
-            // The sleep gives the quit message time to reach the guest before the work items are
-            // pumped.
-            Thread.Sleep(500);
-            hostContext.RunWorkItems();
-            guestContext.RunWorkItems();
+            // The quit message reaches the guest over the network, so the work items are pumped
+            // until both sides show their quit text, or 10 seconds have gone by.
+            var quitDeadline = DateTime.UtcNow.AddSeconds(10);
+            do
+            {
+                hostContext.RunWorkItems();
+                guestContext.RunWorkItems();
+                if (ErrorText(hostScreens) == hostQuitText && ErrorText(guestScreens) == guestQuitText)
+                    break;
+                Thread.Sleep(10);
+            } while (DateTime.UtcNow < quitDeadline);
 
             // The compared frame is 60 behind the slower side, so both have played past it.
             int commonFrame = Math.Min(hostScreen.GetGameLoop().GetCurrentFrame(), guestScreen.GetGameLoop().GetCurrentFrame()) - 60;
             Assert.True(commonFrame >= 500, $"played to frame {commonFrame + 60}");
             Assert.Equal(hostScreen.GetGameLoop().CheckForObjectDesynchronization(commonFrame, 0), guestScreen.GetGameLoop().CheckForObjectDesynchronization(commonFrame, 0));
-            Assert.Equal("Application Terminated", ((LanConnectionViewModel)hostScreens.Get<LanConnectionScreen>().View.ViewModel).ErrorText);
-            Assert.Equal("Game quit on opponent side.", ((LanConnectionViewModel)guestScreens.Get<LanConnectionScreen>().View.ViewModel).ErrorText);
+            Assert.Equal(hostQuitText, ErrorText(hostScreens));
+            Assert.Equal(guestQuitText, ErrorText(guestScreens));
         }
     }
 }
